When a FAX setting cannot be read from the configuration, or a stored number is not a number, the property still returns a usable value and only the log knows. Code that fills the settings screen cannot tell a stored value from a stand-in, and may later save the stand-in. Let callers ask whether the last attempt to load the configuration succeeded, and which setting keys failed on their latest read. A later good read, a successful write or a completed reload should clear a key. Returned values, log texts, the message box and exceptions must stay as they are.

The weak point is the way a failed read ends. In getFaxSystemSettingsValue the caller's value is copied into buffer, GetValueFAX is asked to fill it, and a CDtSystemConfigurationException is caught and written to the log. Then buffer is copied back as if nothing had happened. The property that asked gets a plausible value and no sign that it did not come from the configuration.

The two numeric settings have a second way of doing the same thing. When the text stored under SelectedDocumentNamePosition is not an integer, the code logs it, resets buf to "1" and returns 1. TargetAddressBook does likewise with "0". Here the read itself succeeds, so a remedy that only looks at the catch block would miss these cases.

There is also a larger failure behind the small ones. The static constructor catches a failing Open, logs it and shows a message box, and the type carries on. After the user dismisses that box, nothing in the program can be asked whether the configuration was ever loaded.

This matters because of how the values travel. The cooperation model refreshes the configuration and then copies these properties into itself, and the settings unit later writes the model's values back and calls SaveFax. A stand-in that was never recognised as one can therefore probably end up stored as if the user had chosen it. I don't want to decide here what the screen should do about that, but it needs the facts to decide anything at all.

I want two separate answers, because they are separate questions. IsConfigurationLoaded says whether the last Open or Refresh ran to its end. UnreadableKeys says which keys failed on their latest read. Merging them into one flag would hide whether one setting is damaged or the whole configuration is missing, and those call for different messages.

The obvious alternative is to let read errors out of getFaxSystemSettingsValue, as the setter helper already does. That would break callers that read the properties today and rely on getting a value every time. Logging more would not help either, since a log is no use to a screen that has to act. Recording the outcome beside the value keeps every getter's result as it is, and existing code need not change.

The record has to follow the latest read, not collect every failure since start-up. So a successful GetValueFAX takes the key out and a caught error puts it in. For the numeric settings the string read first takes the key out and the failed parse then puts it back, so the final state is right. The key may move to the end of the list when that happens, which is why I say in the comment that the order has no meaning.

Take TargetAddressBook with "x" stored. Today the getter logs the text and returns 0, which is exactly what a stored "0" gives. Afterwards it still logs the same text and returns 0, but UnreadableKeys contains "TargetAddressBook". With "2" stored, it returns 2 both before and after, and the key is absent from the list.

A successful write also has to clear the key. Once SetValueFAX has accepted a value, the shared configuration holds something good for that setting, and continuing to report it would be wrong until somebody happened to read it again. If SetValueFAX throws, the line that clears the key is never reached, so an earlier failure stays on record and the exception is rethrown as now.

Refresh needs care about order. I set the loaded state to false before the reload and to true only after it returns, so an exception leaves it false while still reaching the caller through the existing try and finally. The keys are cleared only after the reload has completed, because only then do earlier reads say nothing about the values now held. A reload from the default file counts as loaded too, since the configuration then does hold values that were read.

The getters used to touch only the shared configuration; now each read also changes a list. I don't know that they are ever called from more than one thread, but a plain List would be a poor thing to expose to that, so I guard it with a small lock. The property hands out a copy, which means a caller can walk through it while reading further settings, and cannot alter the record by accident.

There are limits worth stating in the comments. A key that has not been read since the last reload is not in the list, so a screen should read its settings first and ask afterwards. Also, if the configuration leaves the value untouched without raising an error, for instance because a key is simply absent, that is not reported. Whether an absent key raises an error depends on GetValueFAX and still has to be checked. An absent key with a default is ordinary anyway, not a fault.

The names in the list are the configuration keys, not the property names, because the key is what the helper knows and what the log already prints. In three cases they differ: IsDocumentNameMatchingChecked is stored as DocumentNameMatching, FAXSendKey as FAXSendKeyList and SplitCharacter as SplitCharacterList. Someone who matches the list against screen fields needs to know that, so the comment on the property mentions it.

Tests should pin the transitions. With "x" stored as the document name position, the getter returns 1 and the key is listed; setting 2 clears it, and the next read returns 2 with the list still empty. A throwing GetValueFAX lists the key once even after two reads. A Refresh that completes empties the list and reports the configuration as loaded, while one that throws lets the exception through, reports it as not loaded and keeps the list. Finally, changing the returned list must not change the next answer.

@@ -31,6 +31,19 @@
         /// is false.
         /// </summary>
         static bool s_isWriteSystemConfigFile = true;
+        /// <summary>
+        /// True only while the last Open or Refresh of the shared configuration ran to its end.
+        /// </summary>
+        static bool s_isConfigurationLoaded = false;
+        /// <summary>
+        /// Keys whose latest read failed, so that the getter had to return a stand-in value.
+        /// Every access goes through s_unreadableKeysLock.
+        /// </summary>
+        static readonly List<string> s_unreadableKeys = new List<string>();
+        /// <summary>
+        /// Guards s_unreadableKeys, because every getter changes that list.
+        /// </summary>
+        static readonly object s_unreadableKeysLock = new object();
 
         #region properties
 
@@ -84,6 +97,8 @@
                 else
                 {
                     CDtDefines.Logger.LogComment( 15, "Int32.Parse Error is SelectedDocumentNamePosition:{0}", buf );
+                    // The string itself was read without error, so the key is recorded here.
+                    recordKeyState( "SelectedDocumentNamePosition", false );
                     buf = "1";
                     // Parsing the constant "1" always succeeds, so this branch always returns 1.
                     return Int32.Parse( buf, CultureInfo.InvariantCulture );
@@ -196,6 +211,8 @@
                 else
                 {
                     CDtDefines.Logger.LogComment( 15, "Int32.Parse Error is TargetAddressBook:{0}", buf );
+                    // The string itself was read without error, so the key is recorded here.
+                    recordKeyState( "TargetAddressBook", false );
                     buf = "0";
                     // Parsing the constant "0" always succeeds, so this branch always returns 0.
                     return Int32.Parse( buf, CultureInfo.InvariantCulture );
@@ -221,6 +238,44 @@
             }
         }
 
+        /// <summary>
+        /// IsConfigurationLoaded
+        /// </summary>
+        /// <remarks>
+        /// True when the last attempt to open or refresh the FAX configuration succeeded. Loading
+        /// the default configuration file counts as success. While it is false, the other
+        /// properties still return values, but these may be nothing more than built-in defaults.
+        /// </remarks>
+        public static bool IsConfigurationLoaded
+        {
+            get
+            {
+                return s_isConfigurationLoaded;
+            }
+        }
+
+        /// <summary>
+        /// UnreadableKeys
+        /// </summary>
+        /// <remarks>
+        /// The configuration keys whose latest read raised a configuration error or gave a text
+        /// that is not the expected number. The entries are the stored keys, not the property
+        /// names: IsDocumentNameMatchingChecked appears as "DocumentNameMatching".
+        /// Only keys that have been read since the last reload can appear, so read the settings
+        /// first and ask afterwards. A key that keeps its default without any error is not
+        /// reported. The list is a copy, and its order has no meaning.
+        /// </remarks>
+        public static IList<string> UnreadableKeys
+        {
+            get
+            {
+                lock ( s_unreadableKeysLock )
+                {
+                    return new List<string>( s_unreadableKeys );
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -233,6 +288,8 @@
             {
                 s_isWriteSystemConfigFile = true;
                 s_systemFaxSettings.Open( i_isDefaultLoad: false , i_configurationType: CDtSystemConfiguration.DtConfigurationType.FAXConfiguration );
+                // Not reached when Open fails, so the configuration then counts as not loaded.
+                s_isConfigurationLoaded = true;
             }
             catch ( CDtSystemConfigurationException exception )
             {
@@ -281,7 +338,15 @@
                 CDtDefines.Logger.LogFunctionStart( MethodInfo.GetCurrentMethod( ).DeclaringType.Name + "." + MethodInfo.GetCurrentMethod( ).Name );
                 // Exceptions are not caught here; the finally block only makes sure the end of the
                 // call is logged.
+                // The state stays false when the reload throws.
+                s_isConfigurationLoaded = false;
                 s_systemFaxSettings.Refresh( i_isDefaultLoad, CDtSystemConfiguration.DtConfigurationType.FAXConfiguration );
+                s_isConfigurationLoaded = true;
+                // Reads made before the reload say nothing about the values held now.
+                lock ( s_unreadableKeysLock )
+                {
+                    s_unreadableKeys.Clear();
+                }
             }
             finally
             {
@@ -303,12 +368,36 @@
             try
             {
                 s_systemFaxSettings.GetValueFAX( i_key, ref buffer );
+                recordKeyState( i_key, true );
             }
             catch (CDtSystemConfigurationException exception)
             {
                 CDtDefines.Logger.LogError( "Key：{0} 詳細エラー内容：{1}", i_key, exception.Message );
+                // The caller still gets a value; the record is what tells it from a stored one.
+                recordKeyState( i_key, false );
             }
             o_value = buffer;
+        }
+
+        /// <summary>
+        /// Keeps the list of unreadable keys in step with the latest read or write of a key.
+        /// </summary>
+        /// <param name="i_key">対象キー</param>
+        /// <param name="i_isReadable">false when the stored value could not be used</param>
+        private static void recordKeyState( string i_key, bool i_isReadable )
+        {
+            lock ( s_unreadableKeysLock )
+            {
+                if ( i_isReadable == true )
+                {
+                    s_unreadableKeys.Remove( i_key );
+                }
+                else if ( s_unreadableKeys.Contains( i_key ) == false )
+                {
+                    // Repeated failures of one key leave a single entry.
+                    s_unreadableKeys.Add( i_key );
+                }
+            }
         }
 
         /// <summary>
@@ -322,6 +411,8 @@
             {
                 // Unlike the getter, errors here are rethrown, so a failed write is not silent.
                 s_systemFaxSettings.SetValueFAX ( i_key, i_value );
+                // The configuration now holds a usable value, so an earlier failed read is settled.
+                recordKeyState( i_key, true );
             }
             catch ( CDtSystemConfigurationException exception )
             {
